The giftable replies carry everything needed to tell what a player can send: the allowance, how many gifts have gone out, and the recipes with their costs. Nothing in these classes combines them, so each screen has to walk the nested arrays itself, and can easily miscount when a recipe lists a currency twice or the sent count passes the allowance. Given a player's balances and the gift restriction, a giftable should tell how many can be sent now and which recipe pays for them, and the giftables reply should list the sendable ones. The JSON exchanged with the backend must stay unchanged.

The giftable classes are bare containers today. The restriction holds hasSent, giftableResetIn and enableGifting next to its allowance, the reply holds an array of GiftableInfo, each of those holds an array of GiftableRecipe in cost, and each recipe holds an array of GiftableCost with an amount and a currencyType. The question a gift screen cares about, how many of this item can go out now and what pays for it, needs all of these at once, and none of these declarations answers it.

The gift manager already sends a gift through a give-gift request and reads an IntResponse back, so the server probably has the final say on whether a gift is accepted. What I want here is the answer before the request goes out, so that a button can be disabled or a quantity picker capped. That is advisory arithmetic over data the client already holds, and it belongs beside the fields it reads.

The arithmetic looks trivial but has traps. recipeCosts is a plain array, so its type does not stop the same currency from appearing in two entries. Take a recipe with 300 coins and 200 coins, and a balance of 900 coins. Checking entries one by one gives 900 / 300 = 3 and 900 / 200 = 4, so a naive loop reports three gifts. The real price is 500 coins, which 900 covers once. The amounts therefore have to be summed per currency before any division happens.

So GetAffordableCount on the recipe first builds totals per currency and then takes the smallest quotient over them. The totals are long, because two int costs can add up past the int range. The running count starts at int.MaxValue and only ever goes down, so casting it back to int at the end is safe. A currency missing from the balances reads as 0 through TryGetValue, and a negative balance is raised to 0, so neither can produce a negative count.

Zero prices and missing prices need different answers. A recipe whose entries all cost 0 is free, and it keeps the int.MaxValue starting value; the gift allowance then becomes the only limit. A recipe with a null or empty recipeCosts states no price at all, and I return 0 for it, because offering something for nothing on the strength of absent data is the worse mistake. An entry with a null currencyType would make the dictionary throw; I leave that loud, since such an entry is simply malformed.

The allowance is a separate small calculation on the restriction. GetRemainingGifts gives 0 while enableGifting is false and otherwise maxGift minus hasSent, floored at 0. With maxGift 5 and hasSent 3 it gives 2. With hasSent 7, which could happen if the allowance is lowered after gifts have gone out, a bare subtraction gives -2, while the method gives 0. A restriction that was never filled in has enableGifting false, so it also gives 0.

On the giftable itself I read cost as a list of alternatives: the sender pays one recipe, not all of them. The word recipe and the extra array level both point that way, since a single combined price would need only one array of costs. It is still an inference, and it should be checked against the backend's own rule before a screen relies on it. I state it in the summary of GetSendableCount so the assumption is visible to whoever calls it.

GetSendableCount caps every recipe's count by the remaining gifts before comparing recipes, and replaces the best one only on a strictly larger count. Continue the example with two gifts remaining and a second recipe costing 10 gems. With 900 coins and 40 gems, the coin recipe gives 1 and the gem recipe gives 4, capped to 2, so the result is 2 with the gem recipe. With only 10 gems both give 1, and the coin recipe wins because it comes first in the reply.

Capping inside the loop, not after it, also gives a clean rule for the out parameter: bestRecipe is null exactly when the result is 0. If the cap came last, an exhausted allowance would return 0 together with a recipe, and a caller testing the recipe for null would draw the wrong conclusion. It also means a recipe that could buy fifty does not beat an earlier one that already covers everything the sender may give.

For the reply as a whole, GetSendableGiftables returns the entries whose count is above 0, in the order the backend sent them. It gives an empty list when body is null, so a failed reply simply shows nothing to send. Each entry is judged on its own against the full balances. The list means that any one of these can be sent, not that all of them can be sent together, and the summary says so because the two are easy to confuse.

I considered read-only properties, since the header comment already mentions one on GGDVersionBackendResponse. These answers need balances from outside, which rules a property out for most of them. For the remaining-gift count a property would work, but some JSON serializers write public getters out, and that would add a computed value to whatever is sent or saved. Methods avoid the question: the set of fields and their names stay exactly as they are, so the exchanged JSON does too.

The balances come in as a dictionary from currency name to int. That keeps the calculation independent of any wallet class, and a screen that holds richer wallet objects will have to flatten them to amounts first. It also relies on the currencyType strings being the same keys the balances use, which probably holds but has to be confirmed by the first caller. I note the link on GiftableCost, where someone would look for it.

I leave giftableResetIn out of the calculation. The restriction is a snapshot, and nothing near that field says which unit it uses or when the snapshot was taken, so deciding locally that the period has rolled over would be a guess. A caller should fetch a fresh restriction once the reset is due. The header comment, which claims that the classes have no behaviour beyond a single property, stops being true and has to name the giftable methods as well.

Tests should pin the cases where a shortcut would go wrong: the 300 plus 200 coin recipe giving 1 on 900 coins, a missing currency giving 0, a recipe with no entries giving 0, and an all-zero recipe limited only by the allowance. On the restriction, 5 and 7 must give 0, and so must a disabled one with gifts left. On the giftable, the tie must go to the first recipe and a zero result must come with a null recipe. Serializing a GiftableInfo should still yield only key, cost, type and name.

@@ -2,8 +2,9 @@
  * Plain serializable data classes that hold the backend's replies. Most reply types derive from
  * BackendResponse and add a single body field, whose type is either a primitive or one of the
  * payload classes declared alongside it. Payloads nest into each other through lists, arrays and
- * string-keyed dictionaries. The classes hold no behaviour beyond one read-only property on
- * GGDVersionBackendResponse.
+ * string-keyed dictionaries. The only behaviour is one read-only property on
+ * GGDVersionBackendResponse and the methods on the giftable classes that work out what a player
+ * can send. Those are methods, not properties, so that serializers never write their results out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public int hasSent;
         public int giftableResetIn;
         public bool enableGifting;
+
+        /// <summary>
+        /// How many more gifts may be sent before the count resets: never negative, and 0 while
+        /// gifting is switched off.
+        /// </summary>
+        public int GetRemainingGifts()
+        {
+            return enableGifting ? Math.Max(0, maxGift - hasSent) : 0;
+        }
     }
 
     [Serializable]
@@ -184,6 +194,30 @@
         /// Here body is the array itself, not an object that wraps one.
         /// </summary>
         public GiftableInfo[] body;
+
+        /// <summary>
+        /// Lists, in reply order, the giftables of which at least one can be sent now. Each is
+        /// judged alone against the full balances, so they may not all be payable together.
+        /// </summary>
+        public List<GiftableInfo> GetSendableGiftables(GiftableRestriction restriction,
+            Dictionary<string, int> balances)
+        {
+            var sendable = new List<GiftableInfo>();
+            if (body == null)
+            {
+                return sendable;
+            }
+
+            foreach (var giftable in body)
+            {
+                if (giftable.GetSendableCount(restriction, balances, out _) > 0)
+                {
+                    sendable.Add(giftable);
+                }
+            }
+
+            return sendable;
+        }
     }
 
     [Serializable]
@@ -200,17 +234,82 @@
         public string type;
 
         public string name;
+
+        /// <summary>
+        /// How many of this giftable can be sent now, within both the restriction and the balances.
+        /// Recipes are alternatives, so a single one pays for all of them: bestRecipe is the first
+        /// that reaches the returned count, or null when the count is 0.
+        /// </summary>
+        public int GetSendableCount(GiftableRestriction restriction, Dictionary<string, int> balances,
+            out GiftableRecipe bestRecipe)
+        {
+            bestRecipe = null;
+            var bestCount = 0;
+            if (cost == null)
+            {
+                return bestCount;
+            }
+
+            var remainingGifts = restriction.GetRemainingGifts();
+            foreach (var recipe in cost)
+            {
+                var count = Math.Min(remainingGifts, recipe.GetAffordableCount(balances));
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestRecipe = recipe;
+                }
+            }
+
+            return bestCount;
+        }
     }
 
     [Serializable]
     public class GiftableRecipe
     {
         public GiftableCost[] recipeCosts;
+
+        /// <summary>
+        /// How many times the balances cover this recipe. A recipe without entries has no known
+        /// price and gives 0; one whose entries all cost 0 is free and gives int.MaxValue.
+        /// </summary>
+        public int GetAffordableCount(Dictionary<string, int> balances)
+        {
+            if (recipeCosts == null || recipeCosts.Length == 0)
+            {
+                return 0;
+            }
+
+            // A currency may be listed more than once, so add up its entries before dividing.
+            var totals = new Dictionary<string, long>();
+            foreach (var entry in recipeCosts)
+            {
+                totals.TryGetValue(entry.currencyType, out var sum);
+                totals[entry.currencyType] = sum + entry.cost;
+            }
+
+            long count = int.MaxValue;
+            foreach (var total in totals)
+            {
+                if (total.Value > 0)
+                {
+                    balances.TryGetValue(total.Key, out var balance);
+                    count = Math.Min(count, Math.Max(0, balance) / total.Value);
+                }
+            }
+
+            return (int)count;
+        }
     }
 
     [Serializable]
     public class GiftableCost
     {
+        /// <summary>
+        /// Amount for one gift, in the currency named by currencyType. That name is also the key
+        /// under which a player's balance is looked up.
+        /// </summary>
         public int cost;
 
         public string currencyType;
